A retention record holds values that can contradict each other, and the class gives no help in noticing. WorkId can name a work that WorkIds leaves out, Workcode can do the same with Workcodes, and Days can be unrelated to WriteTime and CurrentTime. Whoever fills or reads a record has to split the strings and count the days alone. Let the record give its joined ids and codes as lists, work out Days from its two times, and name the values that disagree. Callers know the separator. Plain assignment must keep storing exactly what it is given.

The class describes itself as a set of nullable properties with no logic. Its header lists the values that appear twice, once as a number or code and once as a separate string, and says outright that nothing here parses, joins or syncs them. The comments on WorkIds and CurrentTime repeat the point and leave consistency to whoever fills the object. The gap is therefore a stated one: the rules that tie these values together exist, but they have no home.

The cost falls on every consumer that needs more than one work per record, or that wants to trust Days. Each has to split WorkIds itself, choose what to do with stray spaces and empty entries, parse the numbers, and choose a way of counting days. Two such places will probably make slightly different choices, and then the same record looks sound in one and wrong in the other. The record already holds every input these questions need, so it is the natural place to answer them.

The first design question is whether the setters should do the work. I decide against it. If setting CurrentTime recomputed Days, the outcome would depend on the order in which properties are filled, and a deserializer that sets Days before or after CurrentTime could end with a different value from the one that was sent. A setter that rejected a WorkId missing from WorkIds would be worse, because a half-filled object is a normal stage of filling one. Assignment stays plain, and the new behaviour runs only when somebody asks for it.

The second question is properties or methods. Everything stored here is a public property marked with [DataMember], and the names are part of what senders and readers exchange. A computed property risks being picked up by a serializer or by anything that walks public properties, collections in particular. Methods avoid that, so all the new members are methods and no property gains or loses an attribute.

The separator is the piece the class truly does not know. The existing comments say only that WorkIds is a single string, so assuming a comma would be a guess written into a contract. I let the caller pass the character. One character serves both joined strings in the check, which is probably how they are built; if a producer turns out to join ids and codes differently, the two list methods can still be called separately with their own separators.

Splitting goes into one private helper, SplitEntries, so ids and codes follow the same rule: cut at the separator, trim each piece, drop the blank ones. A null or empty string gives an empty list rather than null, which lets callers loop without a test. A trailing separator, as in "12,15,", does no harm because the last piece is blank and is skipped.

Ids then need parsing, since WorkId is a long? and comparing text would make "007" differ from 7. TryGetWorkIds parses with the invariant culture and returns false as soon as one entry is not a whole number, leaving the list empty. Skipping the bad entry silently would hand back a list that looks complete and is not. Codes need no such step, so GetWorkcodeList simply returns the strings, and the check compares them exactly, case included.

For days I have to pick a definition, because none is written down. GetElapsedDays counts calendar dates, which is what a person reading two dates off a screen expects. It returns null when either time is missing or when CurrentTime is earlier than WriteTime, since a negative stay means nothing. FillDays stores that count in Days and leaves the existing value alone when there is nothing to count, so calling it on an incomplete record destroys nothing.

The check must not turn my choice of definition into false alarms. Existing producers may count completed periods of twenty-four hours instead, and that is just as reasonable. FindMismatches therefore accepts Days when it equals either count and names it only when it equals neither. With CurrentTime before WriteTime it names CurrentTime and does not go on to judge Days, because the times are then the problem and a second entry would only repeat it.

Take a record with WorkId 7 and WorkIds "12, 15". At present both values are stored and returned as they are, and nothing in the class reveals the conflict. With the new methods and a comma as separator, TryGetWorkIds gives 12 and 15, and FindMismatches returns a list holding "WorkIds". If WorkIds is "7, 12" the list is empty. If it is "7, x" the name comes back again, this time because one entry cannot be read as a number.

For the times, take WriteTime at 22:00 on 1 March and CurrentTime at 09:00 on 4 March of the same year. Today Days holds whatever was assigned, and 30 sits there as comfortably as 3. Under the new code GetElapsedDays gives 3, while the completed periods come to 2, since the span is two days and eleven hours. Days of 2 or 3 passes, 30 is named as "Days", and calling FillDays on that record replaces 30 with 3.

A value that is simply absent is not a contradiction. A record with WorkId set and WorkIds empty is probably an ordinary single-work record, so the check compares a pair only when both sides are filled, and looks at Days only when it and both times are present. A Workcode made up of spaces counts as absent too. The unit and writer pairs stay out of the check altogether: a name cannot be derived from a number here, so any verdict on them would be invented, and the header should say as much.

Three comments become false and have to change with the code. The header can no longer claim there is no logic or that nothing parses the pairs, the WorkIds comment has to limit its statement to the setter, and the CurrentTime comment should point whoever fills the object to FillDays. One thing still has to be checked outside this class: D_ObjectBase should not already declare members with the new names, because they would then be hidden. The names are specific enough that this is unlikely.

Tests should pin down the edges rather than the plain cases. For splitting, that means a null string, a trailing separator, spaces around entries and a non-numeric id that yields false with an empty list. For days, it means two times on one date giving 0, a span across midnight shorter than a day giving 1 while Days of 0 is still accepted, reversed times giving null and naming CurrentTime only, and FillDays leaving Days untouched when a time is missing. One more test should assign contradictory values and read them back unchanged, because the setters staying passive is the promise existing callers depend on.

@@ -1,14 +1,18 @@
 /*
- * Carries one retention record as a set of nullable properties with no logic, where each getter
- * and setter only reads or writes its own private field. The class extends D_ObjectBase, so any
- * members declared there go along with it. Several values appear twice, once as a number or code
- * and once as a separate string: WorkId and WorkIds, Workcode and Workcodes, CurrentUnit and
- * CurrentUnitStr, WriteUnit and WriteUnitName, WriteCode and WriteName. No code here parses, joins
- * or syncs any of these pairs.
+ * Carries one retention record as a set of nullable properties, where each getter and setter only
+ * reads or writes its own private field. The class extends D_ObjectBase, so any members declared
+ * there go along with it. Several values appear twice, once as a number or code and once as a
+ * separate string: WorkId and WorkIds, Workcode and Workcodes, CurrentUnit and CurrentUnitStr,
+ * WriteUnit and WriteUnitName, WriteCode and WriteName. No setter syncs any of these pairs.
+ * FindMismatches compares the work pairs and the times with Days on request. The unit and writer
+ * pairs are not compared, since a name cannot be derived from its number here. The helpers are
+ * methods, not properties, so that they stay out of the serialized data.
  */
 namespace Common.DataContract.EXP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Common.DataType.Base;
     using System.Runtime.Serialization;
 
@@ -28,8 +32,8 @@
         }
 
         /// <summary>
-        /// WorkIds is a single string. The class neither splits it nor checks that it agrees with
-        /// WorkId.
+        /// WorkIds is a single string. The setter neither splits it nor checks that it agrees with
+        /// WorkId; TryGetWorkIds and FindMismatches do so on request.
         /// </summary>
         private string _WorkIds;
         [DataMember]
@@ -39,6 +43,26 @@
             set { _WorkIds = value; }
         }
 
+        /// <summary>
+        /// Reads WorkIds as numbers. An empty WorkIds gives an empty list. If any entry is not a
+        /// whole number, the result is false and the list is empty.
+        /// </summary>
+        public bool TryGetWorkIds(char separator, out IList<long> workIds)
+        {
+            workIds = new List<long>();
+            foreach (string entry in SplitEntries(_WorkIds, separator))
+            {
+                long id;
+                if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    workIds.Clear();
+                    return false;
+                }
+                workIds.Add(id);
+            }
+            return true;
+        }
+
         private DateTime? _WriteTime;
         [DataMember]
         public DateTime? WriteTime
@@ -61,6 +85,14 @@
         {
             get { return _Workcodes; }
             set { _Workcodes = value; }
+        }
+
+        /// <summary>
+        /// Gives the codes in Workcodes, each one trimmed and blank ones left out.
+        /// </summary>
+        public IList<string> GetWorkcodeList(char separator)
+        {
+            return SplitEntries(_Workcodes, separator);
         }
 
         private string _ClientAddress;
@@ -249,8 +281,9 @@
         }
 
         /// <summary>
-        /// CurrentTime and Days are stored separately. Days is never computed from CurrentTime or
-        /// WriteTime, so whoever fills the object must keep them consistent.
+        /// CurrentTime and Days are stored separately, and no setter computes one from the other.
+        /// Whoever fills the object calls FillDays to derive Days from WriteTime and CurrentTime,
+        /// or keeps them consistent by hand.
         /// </summary>
         private DateTime? _CurrentTime;
         [DataMember]
@@ -267,5 +300,84 @@
             get { return _Days; }
             set { _Days = value; }
         }
+
+        /// <summary>
+        /// Counts the calendar days from WriteTime to CurrentTime. The result is null when either
+        /// time is missing or CurrentTime is the earlier one.
+        /// </summary>
+        public long? GetElapsedDays()
+        {
+            if (!_WriteTime.HasValue || !_CurrentTime.HasValue || _CurrentTime < _WriteTime)
+            {
+                return null;
+            }
+            return (_CurrentTime.Value.Date - _WriteTime.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Sets Days from GetElapsedDays. Days keeps its value when there is nothing to count.
+        /// </summary>
+        public void FillDays()
+        {
+            long? elapsed = GetElapsedDays();
+            if (elapsed.HasValue)
+            {
+                _Days = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that contradict the rest of the record; an empty list means none.
+        /// Missing values are not contradictions. Days may count calendar days or full 24 hours.
+        /// </summary>
+        public IList<string> FindMismatches(char separator)
+        {
+            List<string> mismatches = new List<string>();
+
+            IList<long> workIds;
+            if (!TryGetWorkIds(separator, out workIds)
+                || (_WorkId.HasValue && workIds.Count > 0 && !workIds.Contains(_WorkId.Value)))
+            {
+                mismatches.Add("WorkIds");
+            }
+
+            string workcode = (_Workcode ?? string.Empty).Trim();
+            IList<string> workcodes = GetWorkcodeList(separator);
+            if (workcode.Length > 0 && workcodes.Count > 0 && !workcodes.Contains(workcode))
+            {
+                mismatches.Add("Workcodes");
+            }
+
+            if (_CurrentTime < _WriteTime)
+            {
+                mismatches.Add("CurrentTime");
+            }
+            else if (_Days.HasValue && _CurrentTime.HasValue && _WriteTime.HasValue
+                && _Days != GetElapsedDays()
+                && _Days != (_CurrentTime.Value - _WriteTime.Value).Days)
+            {
+                mismatches.Add("Days");
+            }
+
+            return mismatches;
+        }
+
+        private static List<string> SplitEntries(string joined, char separator)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(joined))
+            {
+                return entries;
+            }
+            foreach (string part in joined.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
